A patient carries a birth date but offers no age, so any screen or report that needs one has to do its own date arithmetic. That is easy to get wrong: an unset birth date reads as DateTime.MinValue and gives an age of some two thousand years, and subtracting years alone is off by one before the birthday. We want to ask a patient for the age on a given day, in completed years and, for infants, in completed months. When there is no sensible answer the result must say so. Stored data and change events stay as they are.

Today the patient exposes DogumTarihi as a bare DateTime: the getter returns the field, and the setter stores the value and raises the change event. The comment on _dogumtarihi already admits the weak spot, since an unset birth date is DateTime.MinValue and any age worked out from it starts from that minimum date. Nothing marks the result as meaningless, so whoever needs an age has to remember both the sentinel and the birthday rule. HastaForm holds its patient as a Hasta, so code working with a form could ask the patient directly if the patient had an answer.

Two examples show the trouble. With no birth date set, the getter yields 1 January of year 1, and subtracting years on 10 March 2024 gives 2023, a number that looks like any other integer to the code receiving it. With a birth date of 15 June 2020, the same subtraction on 10 March 2024 gives 4, although the child is still 3. With the new methods the first case returns null. The second counts 48 months for the years, minus 3 for the month difference, minus 1 because day 10 comes before day 15, which is 44 completed months and, by integer division, 3 years.

I want months as well as years because completed years say very little about a baby. A child born on 20 January 2024 is 0 years old on 10 March 2024, and the useful figure is 1 completed month. Months are also the better base for the calculation: the birthday rule then exists only once, and years are simply the months divided by 12. Two separate calculations could drift apart around a birthday, whereas here the two figures cannot disagree.

The age should be a method taking a date, not a read-only property. An age is only true on a particular day, and a form filled in last year probably needs the age on that form's date, not today's. Passing the day in also keeps the system clock out of the entity and makes the result repeatable. There is a second reason: the persisted members here are properties with mapping attributes, and I would have to check how the mapper treats a property without one. A method probably stays out of its way entirely, so no column is implied and nothing stored changes.

For the same reason I leave the DogumTarihi setter alone. Raising an extra event for the age is tempting, but the age depends on a day the setter does not know, and listeners to RaisePropertyChange may treat the name they receive as a mapped property. That part still has to be checked, and there is no need to rely on it. A screen that shows an age can recalculate when it hears that DogumTarihi has changed, because that event continues to fire with the same name and value.

The return type is int? because zero is a real age for a newborn, so it cannot also mean unknown. Null covers two situations: the birth date is unset, or the requested day lies before the birth. A negative age would be no more useful than two thousand years, and throwing would make a display fail over an incomplete record. Both dates are reduced to their date part first, so a birth time in the afternoon does not make a morning on the birthday count as the day before.

Month ends need a stated rule. A month is complete only once the day of the month reaches the birth day, so someone born on 31 January has 0 completed months on 28 February and 1 on 1 March. Likewise, a person born on 29 February 2000 turns 1 on 1 March 2001, not on 28 February. This follows from comparing day numbers, and I write it in the comment so that nobody has to discover it.

Tests should pin down the day before, the day of and the day after a birthday, the birth day itself giving 0 for both figures, and null for an unset date and for a day before birth. The 31 January and 29 February cases belong there too, along with one where the time of day differs. The comments on the birth date also need updating, so that they point readers to the safe calculation instead of only warning about the minimum date.

@@ -3,6 +3,8 @@
  * phone numbers, insured type and nationality. UYRUK_ID is both a stored column and the join
  * column that attaches the related Ulke through Uyruk. Every setter writes its field and then
  * raises a change event with the property name and new value, even when the value has not changed.
+ * The age on a given day is worked out from the birth date on request; it is not stored and
+ * raises no event of its own.
  */
 using System;
 using Fenromex.DBLayer.Attributes;
@@ -28,7 +30,8 @@
         private Cinsiyet _cinsiyet;
         /// <summary>
         /// DateTime is a value type, so an unset birth date reads as DateTime.MinValue rather than
-        /// null; age arithmetic on an unset patient works on that minimum date.
+        /// null. YasHesapla and AylikYasHesapla treat that minimum date as unknown; other date
+        /// arithmetic on it has to do the same.
         /// </summary>
         private DateTime _dogumtarihi;
         private string _adres;
@@ -56,6 +59,10 @@
         public string Yupassno { get { return _yupassno; } set { _yupassno = value; RaisePropertyChange("Yupassno", value); } }
         [DataField("CINSIYET")]
         public Cinsiyet Cinsiyet { get { return _cinsiyet; } set { _cinsiyet = value; RaisePropertyChange("Cinsiyet", value); } }
+        /// <summary>
+        /// DateTime.MinValue when not set. For an age use YasHesapla or AylikYasHesapla instead of
+        /// subtracting from this value.
+        /// </summary>
         [DataField("DOGUM_TARIHI")]
         public DateTime DogumTarihi { get { return _dogumtarihi; } set { _dogumtarihi = value; RaisePropertyChange("DogumTarihi", value); } }
         [DataField("ADRES")]
@@ -75,5 +82,33 @@
         /// </summary>
         [Relation(RelationType.BelongsToOne, RelationColumns = "UYRUK_ID")]
         public Ulke Uyruk { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given day. Null when the birth date is not set or the day
+        /// lies before it.
+        /// </summary>
+        public int? YasHesapla(DateTime tarih)
+        {
+            return AylikYasHesapla(tarih) / 12;
+        }
+
+        /// <summary>
+        /// Age in completed months on the given day, for patients too young for years to say much.
+        /// Null in the same cases as YasHesapla. A month is complete once the day of the month
+        /// reaches the birth day, so a birth on the 31st completes a shorter month on the 1st of
+        /// the next one. Times of day are ignored.
+        /// </summary>
+        public int? AylikYasHesapla(DateTime tarih)
+        {
+            DateTime dogum = _dogumtarihi.Date;
+            DateTime gun = tarih.Date;
+            if (dogum == DateTime.MinValue || gun < dogum)
+                return null;
+
+            int ay = (gun.Year - dogum.Year) * 12 + gun.Month - dogum.Month;
+            if (gun.Day < dogum.Day)
+                ay--;
+            return ay;
+        }
     }
 }
